The print watermark text is whatever the localization lookup returns for the current interface language, and nothing checks whether that result is usable. If a language has no translation for the watermark, the printed page can carry an empty watermark or a raw resource key. We already have a fixed English wording for each product, but it is only used for Arabic and Hebrew. Please make every other language use that same wording whenever its translation is missing, blank or just the key. Languages with a real translation, and Arabic and Hebrew, must print exactly what they print today.

WatermarkText makes two decisions in one getter. It first compares the interface language code with "ar-EG" and "he-IL", and for those two it returns a fixed English string chosen by IsPdfEditor. For every other code it picks one of two resource keys, again by IsPdfEditor, and returns the result of LocalizersRegistry.Localize directly. The fixed strings are therefore a safe wording that most languages can never reach.

The weakness is in that second half. The getter passes on whatever Localize gives it, so a blank result becomes a blank watermark, and an echoed key becomes visible text on paper. What Localize does for a missing entry still has to be checked. Returning null, an empty string or the key itself are the usual conventions, and the getter distinguishes none of them from a real translation. Both print view models assign WatermarkText straight to their encoder, so the property is the right place to guarantee a usable text.

I want one rule: use the localized text if there is one, otherwise the fixed text for the product. The nested block with the fixed strings already has the right shape, so it can stay where it is and only its condition has to change. The getter obtains a localizedText that is null when the language is one of the two fixed ones or when the lookup gives nothing usable. If it is null, the existing block picks the fixed string; otherwise the getter returns localizedText. That way the English wording exists once and serves both cases.

The lookup moves to a private property, LocalizedWatermarkText, which still chooses the key by IsPdfEditor. Each key goes through a small helper, LocalizeOrNull, which calls Localize and returns null when the result is null, empty, only whitespace or equal to the key. The helper needs the key for that last comparison, which is why the check belongs there and not in WatermarkText. Testing only for blank text would be shorter, but it would let an echoed key through, and that is the uglier of the two outcomes on a printed page.

The language test becomes a private property, IsFixedTextLanguage, with the same two exact comparisons. I considered widening it to all right-to-left languages, because that is probably why these two are special. However, it would replace translations that may be perfectly good, and the request is only about translations that are missing. For the same reason I keep skipping the lookup for these two codes: if their resources do contain a text, it must not start to appear.

Take the code "de-DE" with IsPdfEditor false, and suppose Localize("PrintWatermark") returns "PrintWatermark" because there is no entry. Today WatermarkText returns "PrintWatermark", and that word goes to the encoder. With the new rule LocalizeOrNull sees that the text equals the key and returns null, so the getter returns the fixed two-line string that begins with "Printed with". If Localize returns "" instead, today's result is "", and the new result is the same fixed string.

If the same call returns a real translation such as "Gedruckt mit", it is neither blank nor equal to the key, so it comes back unchanged, just as it does now. I do not trim it or touch its line breaks, because one fixed string contains a line break itself and translations may well do the same. For "he-IL" localizedText is null without any lookup, and the fixed string is returned as before.

An exception from Localize still propagates to the caller as it does today. Swallowing it would hide a broken localization setup rather than a missing translation, so I leave it alone. The comparison with the key is exact, because an echoed key would probably come back character for character, and a looser match could only add the risk of rejecting a real text. The names and types that callers use stay as they are, but the comment at the top of the file has to mention the fallback, since the text no longer depends on language and product alone.

Tests should pin down the text for both values of IsPdfEditor. For an ordinary language, null, "", whitespace and the key itself should each give the fixed string of the matching product, and a real translation should come back identical, including any line break. For "ar-EG" and "he-IL" the fixed string should appear even when the resources contain a translation. Whether the language provider and the registry can be substituted in a test still has to be checked; LocalizeOrNull depends only on its key and the registry, so it is the easiest part to exercise.

@@ -1,6 +1,7 @@
 /*
  * Static watermark settings shared by every WatermarkView: a typeface, a text chosen by interface
- * language and product, an opacity as a 0 to 255 byte, and an icon present only when
+ * language and product with a fixed English text as the fallback for a missing translation, an
+ * opacity as a 0 to 255 byte, and an icon present only when
  * ProductIdentifier.IsPdfEditor is true.
  */
 using System.Windows.Media.Imaging;
@@ -10,6 +11,18 @@
     public partial class WatermarkView
     {
         /// <summary>
+        /// True for the two language codes whose text is never read from the localized resources.
+        /// </summary>
+        private static bool IsFixedTextLanguage
+        {
+            get
+            {
+                string code = OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code;
+                return code == "ar-EG" || code == "he-IL";
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new Typeface.
         /// </summary>
         public static global::System.Windows.Media.Typeface WatermarkFont
@@ -17,13 +30,17 @@
             get { return new System.Windows.Media.Typeface("Segoe UI regular");}
         }
 
+        /// <summary>
+        /// The localized text, or a fixed English text chosen by IsPdfEditor when the interface
+        /// language is a fixed-text one or has no usable translation.
+        /// </summary>
         public static string WatermarkText
         {
             get
             {
-                // For these two language codes the text is a fixed string, not a localized
-                // resource; other languages read a localized key chosen by IsPdfEditor.
-                if (OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code == "ar-EG" || OfficeSuite.Localization.FourLetterLanguageProvider.Instance.Code == "he-IL")
+                // Fixed-text languages skip the lookup, even if the resources hold a text for them.
+                string localizedText = IsFixedTextLanguage ? null : LocalizedWatermarkText;
+                if (localizedText == null)
                 {
                     if (MiraLor.Utils.Products.ProductIdentifier.IsPdfEditor)
                     {
@@ -34,15 +51,35 @@
                         return "Printed with\nOfficeSuite";
                     }
                 }
+                return localizedText;
+            }
+        }
+
+        /// <summary>
+        /// Text of the localized key chosen by IsPdfEditor, or null without a usable translation.
+        /// </summary>
+        private static string LocalizedWatermarkText
+        {
+            get
+            {
                 if (MiraLor.Utils.Products.ProductIdentifier.IsPdfEditor)
                 {
-                    return OfficeSuite.Localization.LocalizersRegistry.Localize("PDFExtraPrintWatermark");
+                    return LocalizeOrNull("PDFExtraPrintWatermark");
                 }
                 else
                 {
-                    return OfficeSuite.Localization.LocalizersRegistry.Localize("PrintWatermark");
+                    return LocalizeOrNull("PrintWatermark");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the lookup gives a blank text or only repeats the key.
+        /// </summary>
+        private static string LocalizeOrNull(string key)
+        {
+            string text = OfficeSuite.Localization.LocalizersRegistry.Localize(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? null : text;
         }
 
         public static byte WatermarkOpacity
